Looking up a tenant's Azure resource group or compute client keeps the database context open for as long as Azure takes to answer. The context should be released once the stored data has been read, so slow Azure responses don't hold database resources. Results must stay the same.

Both InternalGetAzureResourceGroupAsync and GetComputeManagementClient put their `return await` inside the `using` block of the context. The context is only needed to read the resource group and the platform connection, but it is disposed only when the awaited Azure call finishes. Its lifetime therefore depends on a remote service. Whether an actual database connection stays pinned depends on the context implementation, but the context and the entities it tracks certainly stay alive without being used.

For the resource group I copy what the remote call needs, an AzureConnection and the group's name, into locals, close the context, and only then create the ARM helper and await it. For the compute client I start the call inside the block and await its task outside. GetOrCreateConnectionProvider receives the stored platform connection, so I want that step, and whatever the call does before it first yields, to run while the context is still open. Adding ConfigureAwait would not help, because the disposal would still come after the Azure answer.

Take connectionId 7 and resourceGroupId 42, with a group named "rg-app" and Azure answering after thirty seconds. Today the context is disposed after those thirty seconds. With the new lines it is disposed as soon as the two reads are done, and "rg-app" is still what goes to Azure. If Azure fails, the same exception reaches the caller, only with the context already closed. A connection id with no match still fails in `Single`, inside the block, so disposal happens there as before.

The one risk is code that lazily reads from the platform connection after the context has closed. The name GetOrCreateConnectionProvider suggests providers are reused across requests, so they probably cope with that already, but the AzureConnection constructor should be checked for copying its values. A test should hold the Azure call pending and assert that the context is already disposed, then complete the call and check the returned object.

@@ -28,12 +28,17 @@
         /// </summary>
         private async Task<ResourceGroupExtended> InternalGetAzureResourceGroupAsync(string subscriptionId, int connectionId, long resourceGroupId, ConnectedUserInfo user)
         {
+            string resourceGroupName;
+            AzureConnection connection;
             using (var context = GetDataContext())
             {
                 var resourceGroup = GetResourceGroup(subscriptionId, resourceGroupId, context);
-                var connection = new AzureConnection(context.PlatformConnections.Single(c => c.ConnectionId == connectionId));
-                return await DiscoverAzureVMsOp.CreateArmHelper(connection).GetResourceGroup(resourceGroup.Name);
+                connection = new AzureConnection(context.PlatformConnections.Single(c => c.ConnectionId == connectionId));
+                resourceGroupName = resourceGroup.Name;
             }
+
+            // The context is closed by now: Azure may take long to answer.
+            return await DiscoverAzureVMsOp.CreateArmHelper(connection).GetResourceGroup(resourceGroupName);
         }
 
         /// <summary>
@@ -41,11 +46,15 @@
         /// </summary>
         private async Task<ComputeManagementClient> GetComputeManagementClient(ISubscriptionConnectionsData subscriptionConnection)
         {
+            Task<ComputeManagementClient> clientTask;
             using (var context = GetDataContext())
             {
                 var platformConnection = context.PlatformConnections.Single(c => c.ConnectionId == subscriptionConnection.ConnectionId);
-                return await GetOrCreateConnectionProvider(platformConnection).ArmHelper.GetComputeManagementClient();
+                clientTask = GetOrCreateConnectionProvider(platformConnection).ArmHelper.GetComputeManagementClient();
             }
+
+            // Only started above: the wait for Azure must not keep the context open.
+            return await clientTask;
         }
 
         /// <summary>
